When the pyramid has no data for a tile, its area of the loaded Maps image silently becomes background, so an incomplete image looks like one that is really empty there. Callers should be able to find out how many tiles were absent, while loading still succeeds as today.

The constructor passes whatever GetTileData returns straight to CopyTile, and CopyTile returns at once when the bitmap is null. The pixels of that tile stay 0, which its own summary equates with background. The one moment at which absence is known passes without a trace, and afterwards a gap and a truly dark area hold the same values. The reporting code builds particle models from this dataset's TileProvider, so a gap probably just means fewer particles there, with nothing to explain why.

I want the dataset to carry that fact as a number, MissingTileCount. Throwing on a null tile would be stricter, but it would break measurements that load today, and the present summary treats a missing tile as acceptable. Filling gaps with another grey value would alter the image that classification works on. A count leaves the pixels alone and lets the caller decide whether to warn or refuse.

The null check fits better in the tile loop, where the count can be raised directly on the instance; CopyTile is static and has no access to it. Once the loop skips null tiles, the check in CopyTile is dead, so it goes, and its summary has to describe copying instead of absence. The statement about 0 pixels moves to the new property. A get-only property is enough, because the counting happens inside the constructor.

Take tiles of 256 by 256 and a null result for column 2, row 1. At present CopyTile receives null with origin (512, 256), returns, and the area stays 0 with no other sign. With the change the area is still 0, but MissingTileCount is 1. If every tile is delivered, the same pixels are copied and the count is 0. A tile that exists but is entirely black must not be counted, since only null counts. A test should pin down those three cases, and also that tiles after a missing one are still copied to their places.

@@ -39,7 +39,14 @@
                     {
                         // Every tile is read from level Levels - 1 and placed at its grid position
                         // in the full array.
-                        CopyTile(access.GetTileData(column, row, pyramidInfo.Levels - 1), new Point(column * tileSize.Width, row * tileSize.Height), pixels);
+                        var tile = access.GetTileData(column, row, pyramidInfo.Levels - 1);
+                        if (tile == null)
+                        {
+                            MissingTileCount++;
+                            continue;
+                        }
+
+                        CopyTile(tile, new Point(column * tileSize.Width, row * tileSize.Height), pixels);
                     }
                 }
             }
@@ -54,15 +61,16 @@
         public int Height => _grid.Height;
 
         /// <summary>
-        /// A missing tile leaves its pixels 0 (background).
+        /// The number of tiles for which the pyramid gave no bitmap. Their pixels are 0, which cannot be told
+        /// from background in the image itself.
+        /// </summary>
+        public int MissingTileCount { get; }
+
+        /// <summary>
+        /// Copies a tile into the full array, with its top left pixel at the origin.
         /// </summary>
         private static void CopyTile(Bitmap tile, Point origin, byte[,,] pixels)
         {
-            if (tile == null)
-            {
-                return;
-            }
-
             // The bitmap is disposed here, so CopyTile takes ownership of the tile it is given.
             using (tile)
             using (var locked = LockedBitmap.CreateReadonly(tile))
